A time box accepts only complete four-digit input, hours then minutes. Someone who wants half past seven and types 7 first gets no reaction, because no hour starts with 7. The same happens with a 7 typed as the first minute digit. A digit that cannot begin an hour or a minute has only one sensible meaning, so the box should take it as 07 and let typing go on. This should also work when the hours or minutes are selected and typed over. Everything accepted today must stay as it is, and impossible times must still be refused.

The handler for `FormatType.Time` builds the text that the box would hold after the keystroke and checks each position as soon as it exists. The first digit must lie in 0 to 2, the first two digits in 0 to 23, the third digit in 0 to 5, and the last two digits in 0 to 59. If any check fails, `e.Handled` becomes true and the keystroke disappears.

That makes the digits 3 to 9 dead keys at the start of an empty box. With no text and "7" typed, the candidate is "7", `Test(text, 0, 1, 0, 2)` returns false, and `e.Handled` ends up true. The box stays empty, and the user has to work out that a zero is expected first. The digits 6 to 9 behave the same way at the start of the minutes: "12" plus "7" gives "127", and `Test(text, 2, 1, 0, 5)` refuses it.

The range checks themselves are right, because "7" really is not the first digit of any HHmm text. What is missing is the step after the refusal. A digit above 2 at the hour position, or above 5 at the minute position, can only be meant as the second digit of its pair. So nothing has to be guessed when a zero is put before it.

One alternative is to loosen the checks so that "730" becomes legal text. I decide against it, because the box would then hold three digits and every reader of its text would need to know whether "123" means 1:23 or an unfinished 12:3x. Writing "07" into the box keeps the text in the same HHmm form that the checks already describe, so whatever converts the text later probably needs no change.

Padding cannot be expressed through `e.Handled` alone, since that flag only lets the typed text through or stops it. The handler therefore has to insert the two characters itself and leave `e.Handled` true, so that the raw "7" is not inserted as well. A caller can notice this: true no longer always means that the input was refused. I state it in the summary of `TextHandlingControl` and in the header comment, because both describe what happens to `e`.

For the insertion I use `SelectedText` followed by `CaretIndex`. `SelectedText` replaces the current selection, or inserts at the caret when nothing is selected, which is exactly how the candidate is built. Rebuilding the whole `Text` property would work too, but then I would have to restore the caret from scratch. After `SelectedText` is set, the inserted text remains selected, so moving the caret behind it is necessary. Otherwise the next digit would overwrite the "07".

The validity rules are now needed twice, once for the text as typed and once for the padded text. I move them into `IsValidTimeText`, which returns false for more than four characters and otherwise runs the same four `Test` calls. The text without the selection stays in `text`, and both candidates are built from it, so they cannot disagree about the insertion point.

The present code also calls `ControlFormattingExtensions.TryParse` for four characters and stores the negated result in `e.Handled`. That value never counts, because `e.Handled = !isValid` overwrites it further down on the same path. I leave the call out of the helper. Including its result would introduce a new reason for refusal, and the results for existing input are meant to stay the same.

With the new lines, "7" in an empty box is still invalid as typed. The position is 0 and 7 lies outside 0 to 2, so the padded text "07" is checked and found valid. The box then holds "07" with the caret at 2. Typing "3" and "0" gives "073" and "0730", both of which pass as typed. In the minute case, "12" plus "7" becomes "1207".

Typing over a selection follows from the same rule. If the box holds "1345" with "13" selected, "7" gives the candidate "745", which fails today because of its first digit. The padded candidate is "0745", so the hour is replaced and the minutes stay. If "13" stays unselected and the caret is at the start, the padded text would have six characters and is refused like any other overlong input.

The zero must not appear where the digit has another reading. "2" in an empty box is valid as typed and stays "2", because 20 to 23 are still possible. "2" followed by "5" gives "25", which is out of range, and the caret position is 1, so `NeedsLeadingZero` returns false and the 5 is refused as before. I also limit padding to a single typed character. A longer composition such as "730" is judged as a whole, exactly as today.

A read-only box needs care. WPF can raise the text input events on a `TextBox` whose `IsReadOnly` is true, and until now that did no harm because the handler only set a flag. Once the handler writes to the box, it would change a value the user is not allowed to edit, since `SelectedText` does not respect `IsReadOnly`. The padding condition therefore checks that property first, and the keystroke is then simply refused.

One thing still has to be checked in the rest of the program. The handler should run only for real keystrokes, probably from a preview text input event. If some code used it purely to ask whether a text would be allowed, it would now modify the box in the padding case. The comment beside the digit check also says that a time is typed as four digits. Since three keystrokes can now be enough, I reword it to speak of what the box holds.

Tests should pin down the text, the caret and `e.Handled` together. The padding cases are "7" in an empty box, "7" after "12", and "7" over a selected "13" in "1345". The unchanged cases are "2" in an empty box, "5" after "2", a letter, and a fifth digit after "1345". A read-only box that receives "7" must keep its text. It is also worth confirming that a digit typed right after a padded one lands behind it, because that is what depends on the caret being moved.

@@ -4,7 +4,9 @@
  * the caret. It then rejects the input by setting e.Handled to true. Menge and Betrag parse the
  * whole candidate as a number and leave e untouched when it passes, while Konto and Time set
  * e.Handled to false. Konto judges only the first typed character, and Time checks HHmm digits
- * against hour and minute ranges through Test.
+ * against hour and minute ranges through Test. Time also writes to the box itself in one case: a
+ * digit that cannot start an hour or a minute goes in with a zero before it, and e.Handled is then
+ * true because the keystroke has already been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		/// Entry point for the handlers below. A format with no handler here leaves e untouched.
 		/// Menge, Betrag and Time need a TextBox and throw ArgumentException for any other control,
 		/// while Konto accepts any control.
+		/// For Time, e.Handled is also true when the handler has inserted the digit itself with a
+		/// leading zero, so true does not always mean that the input was refused.
 		/// </summary>
 		internal static void TextHandlingControl(this Control control, TextCompositionEventArgs e, string newText)
 		{
@@ -215,6 +219,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a digit through when the resulting text can still become a time in the form HHmm.
+		/// A digit that is too large to start an hour or a minute is inserted with a zero before
+		/// it: "7" in an empty box gives "07", and "7" after "12" gives "1207".
+		/// </summary>
 		private static void TextHandlingTime(this Control control, TextCompositionEventArgs e, string newText)
 		{
 			if (control is TextBox textBox)
@@ -224,8 +233,8 @@
 				{
 					return;
 				}
-				// A non-digit is rejected at once, because no separator is expected: a time is
-				// typed as four digits, hours then minutes.
+				// A non-digit is rejected at once, because no separator is expected: a complete
+				// time is held as four digits, hours then minutes.
 				if (newText[0] < '0' || newText[0] > '9')
 				{
 					e.Handled = true;
@@ -242,34 +251,28 @@
 						text = text.Remove(slectionStart, selectionLength);
 					}
 
-					text = text.Insert(slectionStart, newText);
-
-					// More than four characters can never form HHmm, so the input is rejected
-					// without further checks.
-					if (text.Length > 4)
+					// text stays without the typed digit, because the padded candidate below is
+					// built from it as well.
+					if (IsValidTimeText(text.Insert(slectionStart, newText)))
 					{
-						e.Handled = true;
+						e.Handled = false;
+						return;
 					}
-					else
+
+					// From here on the digit must not reach the box as typed. It is either
+					// refused or inserted below together with its leading zero.
+					e.Handled = true;
+
+					// Input events also arrive for a read-only box, and setting SelectedText
+					// would change its content, so such a box is never padded.
+					if (!textBox.IsReadOnly && NeedsLeadingZero(newText, slectionStart))
 					{
-						if (text.Length == 4)
+						string paddedText = "0" + newText;
+
+						if (IsValidTimeText(text.Insert(slectionStart, paddedText)))
 						{
-							e.Handled = !ControlFormattingExtensions.TryParse(text, out TimeSpan result);
+							ReplaceSelection(textBox, slectionStart, paddedText);
 						}
-
-						bool isValid = true;
-
-						// Each position is checked as soon as it exists. "2" passes 0–2 and "25"
-						// fails 0–23. "136" fails because 6 exceeds 5 for the first minute digit,
-						// and "1345" passes all four checks.
-						if (text.Length > 0) isValid = Test(text, 0, 1, 0, 2);
-						if (text.Length > 1) isValid = isValid && Test(text, 0, 2, 0, 23);
-
-						if (text.Length > 2) isValid = isValid && Test(text, 2, 1, 0, 5);
-						if (text.Length > 3) isValid = isValid && Test(text, 2, 2, 0, 59);
-
-
-						e.Handled = !isValid;
 					}
 				}
 			}
@@ -277,6 +280,57 @@
 			{
 				throw new ArgumentException("Argument 'control' is invalid, it must be a TextBox.");
 			}
+		}
+
+		/// <summary>
+		/// Checks whether text is a time in the form HHmm or the beginning of one. An empty text
+		/// is valid.
+		/// </summary>
+		private static bool IsValidTimeText(string text)
+		{
+			// More than four characters can never form HHmm.
+			if (text.Length > 4) return false;
+
+			bool isValid = true;
+
+			// Each position is checked as soon as it exists. "2" passes 0–2 and "25" fails 0–23.
+			// "136" fails because 6 exceeds 5 for the first minute digit, and "1345" passes all
+			// four checks.
+			if (text.Length > 0) isValid = Test(text, 0, 1, 0, 2);
+			if (text.Length > 1) isValid = isValid && Test(text, 0, 2, 0, 23);
+
+			if (text.Length > 2) isValid = isValid && Test(text, 2, 1, 0, 5);
+			if (text.Length > 3) isValid = isValid && Test(text, 2, 2, 0, 59);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Tells whether a digit typed at position can only be the second digit of its pair: 3 to 9
+		/// where the hour starts, 6 to 9 where the minute starts. Smaller digits may still be
+		/// followed by a second one and are left alone, as is input of more than one character.
+		/// </summary>
+		private static bool NeedsLeadingZero(string newText, int position)
+		{
+			if (newText.Length != 1) return false;
+
+			if (position == 0) return !Test(newText, 0, 1, 0, 2);
+			if (position == 2) return !Test(newText, 0, 1, 0, 5);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts newText in place of the current selection, which begins at selectionStart, and sets
+		/// the caret behind it.
+		/// </summary>
+		private static void ReplaceSelection(TextBox textBox, int selectionStart, string newText)
+		{
+			textBox.SelectedText = newText;
+
+			// The inserted text stays selected after SelectedText is set, and the next digit would
+			// overwrite it.
+			textBox.CaretIndex = selectionStart + newText.Length;
 		}
 
 		/// <summary>
